When the update file already on disk comes from an earlier build, the download either adds the new build's bytes to it or reports it as complete. Such a leftover should be replaced by a full, fresh download, so users never get a broken or outdated program.

DownloadWithResumeAsync measures whatever file sits at the path and, when it is not empty, asks the server only for the bytes after that length. Nothing checks that those bytes belong to the file now on offer. A 416 answer is always read as "the partial file is already whole", so progress goes to 100 and the call returns success. If the same path is reused from one release to the next, which is probably the case for a resumable download, a leftover from an earlier build goes down one of these two wrong roads.

The response already carries enough to notice this. A 416 normally states the real length in Content-Range, so a different length on disk means a different file. Last-Modified says when the offered file changed; if that is later than the last write to the leftover, the leftover predates it. In either case I drop the file and start over through the same method. Keeping a version marker beside the download would also work, but it adds a second file to keep in step. Sending a conditional range would change the request and need a validator saved from the earlier attempt.

Take a leftover of 100 bytes and an offered file of 90. The range starts at 100, the server answers 416 with a length of 90, and today that returns (true, ""). With the change, 90 differs from 100, so the leftover is deleted and all 90 bytes are requested. With a leftover of 40 bytes written on Monday and a 100-byte file changed on Tuesday, a 206 is accepted today and 60 new bytes follow 40 old ones; afterwards the download begins from zero. If the 40 bytes were written on Wednesday, it still resumes.

The restart cannot loop, because after the delete the length is zero and the check only runs above zero. A failed delete lands in the existing error result. When the server sends neither header, resuming works as it does now. A local clock running behind costs at worst a full download, while an old file whose last write falls after the new one was published still goes unnoticed on a 206. Tests should pin a 416 with equal and with unequal length, and a 206 with Last-Modified before and after the leftover's write time.

@@ -713,7 +713,8 @@
 {
     /// <summary>
     /// Resumes an existing file by requesting bytes from its current length onward. Failures and
-    /// cancellation return (false, message) instead of throwing, and the partial file is kept. With
+    /// cancellation return (false, message) instead of throwing, and the partial file is kept. Only
+    /// a leftover that the server's answer shows to be from another build is deleted first. With
     /// 40 MB on disk and 60 MB remaining, the total is 100 MB, so 10 more MB reports 50.
     /// </summary>
     public static async Task<(bool ok, string error)> DownloadWithResumeAsync(this HttpClient http, string url, string path, CancellationToken ct, Action<double> progress)
@@ -724,6 +725,23 @@
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
             if (have > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
             using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A leftover from another build cannot be extended, because that would mix the two. It
+            // shows as a 416 that names another length, or as an offered file that changed after the
+            // leftover was last written.
+            if (have > 0 && resp.StatusCode is (System.Net.HttpStatusCode.PartialContent or System.Net.HttpStatusCode.RequestedRangeNotSatisfiable))
+            {
+                var offered = resp.Content.Headers;
+                var otherLength = resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable &&
+                                  offered.ContentRange?.Length is long whole && whole != have;
+                var older = offered.LastModified is { } changed && changed.UtcDateTime > File.GetLastWriteTimeUtc(path);
+                if (otherLength || older)
+                {
+                    // With the leftover gone the next pass sends no range, so this happens only once.
+                    resp.Dispose();
+                    File.Delete(path);
+                    return await http.DownloadWithResumeAsync(url, path, ct, progress);
+                }
+            }
             // 416: the partial file is already whole.
             if (resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) { progress(100); return (true, ""); }
             if (!resp.IsSuccessStatusCode) return (false, $"The download server answered {(int)resp.StatusCode}.");
